The task colour page loses work when it saves. A value finished in one row while another row is still being saved is never sent, and the reload that follows wipes it. A save that fails also reloads the list, so what the user typed disappears. Each successful save drops the selected row and cell, and a newly added colour is not opened for editing as intended. Finished edits should reach the server, failed ones should stay on screen for correction, and the user should keep their place. A failed add should stop there, and deleting a row should discard its unsaved values.

Every finished cell edit on this page ends in Submit, and every save ends in a reload. dgSysColor_CellEditEnded commits the grid and calls Submit with dataReload false, so the user triggers this cycle again and again while tabbing through the list. That makes the gaps in it more than rare corner cases.

The first gap is in Submit itself. It sends changes when the context has some and the page is not busy, and otherwise only when dataReload is true. An ordinary edit that ends during a save meets neither condition, so the call returns having done nothing, and nothing records that there was something to send.

The second gap makes this a loss rather than a delay. The Completed handler of SubmitChanges calls OnLoadData(true) unconditionally, and its comment says it does so whether or not the submit succeeded. OnLoadData clears SysTaskColors before loading, and clearing an entity set also drops its pending changes. The skipped edit goes with it, and so does everything in a save the server has just refused.

Take two rows with ColorId 7 and 9. The user changes 7, the save starts, and while it runs they finish a cell in 9. Today HasChanges is true, IsBusy is true and dataReload is false, so Submit does nothing; the save of 7 completes, the set is cleared and 9 returns with its old value. With the new flow the second call sets submitWaiting. When the save of 7 succeeds, OnSubmitCompleted sees that the context still has changes and submits again, and only after that save does the list reload.

There is also a window before the page turns busy. submitAndReload posts its work to the dispatcher, so between the call and SubmitChanges the IsBusy flag is still false. Two calls in that window would both be posted, and the domain context refuses a second SubmitChanges while one is running. Forced calls have the same exposure, since they ignore IsBusy altogether. I therefore set saveInProgress before posting and clear it only when the result is handled.

For the waiting test I read IsLoading and IsSubmitting from the context instead of the page's IsBusy. The wake-up comes from the context's PropertyChanged event, so testing the same two flags means that whatever makes a call wait also announces when it is over. IsBusy is still set exactly as before. One boolean is enough for the queue, because SubmitChanges always sends everything pending; ResumeWaitingSubmit resumes with dataReload true, which at worst costs one extra reload.

On failure I want the rows left alone. OnSubmitCompleted runs the same RIAHelper.CheckError test that the delete path already uses and returns without reloading, so the typed values stay in the context and the next finished cell tries again. I considered reloading and reapplying the values afterwards, but that means copying entity state by hand when the context already holds it. If another row has a validation error after a successful save, Submit returns before any reload, so that row's values survive too.

Keeping failed edits creates one trap I have to close. If the user deletes a row whose edit could not be saved, the forced submit after the delete would send an update for a row the server no longer has. That save would probably fail, and now there would be no reload to clear it. So after a successful delete the row's own changes are rejected first, using the change-tracking interface that entities implement. I leave the row alone while a save is in progress, because it may be part of that save. A failed delete still rolls back all local changes, as it does now.

The add path has a separate fault. Its LoadedData handler returns unless the sender is an OperationBase, but that event is raised by the data source, which is a control and not an operation. The check therefore always takes the early return and EnterEditMode is never reached. If SysTaskColorAdd returns 12, today row 12 appears in the list but is not opened. Under the new lines newColorId becomes 12, and the load that brings the row in opens it in column 2.

I prefer one permanent LoadedData handler to a self-removing one per click. Restoring the selection needs the same event, and two independent handlers would compete over which row ends up selected. With one handler the order is explicit: a new row wins, otherwise the remembered position is restored. If a save is running or waiting, another reload is on its way and would end the edit, so opening the new row is left to that later load. The id is kept until the row is actually opened, which also covers a load that started before the row existed.

To keep the user's place, OnLoadData records the selected ColorId and the current column just before the clear. It overwrites the record only when a row is selected, so a reload starting from an already empty grid keeps the earlier position. A failed or cancelled load leaves the record for the next one. After a delete the remembered id is not found, and nothing is selected on its behalf. Restoring does not call Focus or BeginEdit, because a background save should not pull the keyboard away from wherever the user is; both callers share SelectCell for the scrolling and selecting.

Two smaller effects are visible to the user. When the add operation itself fails, the page now stops after CheckError, where today it goes on to submit and reload. And if an add or delete finishes while a save is running and that save then fails, the list is not refreshed until a later save succeeds or something loads it directly. I accept that, because refreshing at that moment would discard exactly the values being protected. Any direct call to OnLoadData still clears the set, so a plain reload remains a way to drop unsaved edits.

The operations requested from TaskColorSettingsDomainContext stay the same, so the server side needs no change. submitAndReload loses its dataReload parameter, which never influenced the body; the method is private. The comments on Submit and in dgSysColor_CellEditEnded describe the old busy rule and have to be reworded with it, and the one on the completion step describes the unconditional reload and has to go. One thing still to be checked is how RIAHelper.CheckError presents an error; I use it as the delete path does, so a failed save is probably reported in the same way.

Tests should pin down the sequence more than the individual methods. An edit to 9 during the save of 7 must give two submits and one reload after the second. A refused save must give no reload and leave HasChanges true. Two forced calls in the same dispatcher turn must not overlap. An add returning 12 must end with row 12 in edit mode, and a plain save with row 7 selected must end with row 7 and the same column selected. Deleting a row with a failed edit must submit nothing for that row.

@@ -3,8 +3,9 @@
  * ColorDataSource and its TaskColorSettingsDomainContext. Add, delete and re-index call server
  * operations, then submit pending changes and reload the list. Picking a colour in the popup
  * writes the RGB channels and a hex string onto the selected row, and ending a cell edit submits
- * changes. The context's loading and submitting flags drive the page's IsBusy, which Submit checks
- * before sending changes.
+ * changes. The context's loading and submitting flags drive the page's IsBusy. Saves run one at a
+ * time: a save asked for while the context is occupied waits for its turn, a failed save leaves
+ * the edits in the grid, and a reload returns to the row and column that were selected.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         /// </summary>
         System.Windows.Media.Color colorFromPopUp = new System.Windows.Media.Color();
 
+        // True from the moment a save is scheduled until its result has been handled.
+        private bool saveInProgress;
+
+        // A save or reload was asked for while the context was occupied.
+        private bool submitWaiting;
+
+        // Row and column to return to after a reload.
+        private int? colorIdToRestore;
+        private DataGridColumn columnToRestore;
+
+        // Row created by the add button that still has to be opened for editing.
+        private int? newColorId;
+
         public TaskColorSettings()
         {
             InitializeComponent();
@@ -41,11 +55,13 @@
             if (this.ColorDataSource != null)
             {
                 TaskColorSettingsDomainContext ctx = (this.ColorDataSource.DomainContext as TaskColorSettingsDomainContext);
+                this.ColorDataSource.LoadedData += ColorDataSource_LoadedData;
                 ctx.PropertyChanged += (s2, e2) =>
                     {
                         // The page stays busy while either a load or a submit is running on the
                         // context.
                         this.IsBusy = ctx.IsLoading || ctx.IsSubmitting;
+                        this.ResumeWaitingSubmit(ctx);
                     };
             }
         }
@@ -97,10 +113,19 @@
       
         /// <summary>
         /// Clears the cached entities before loading, so rows deleted on the server do not linger
-        /// in the grid.
+        /// in the grid. The selected row and column are remembered for the time after the load.
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
+            // Taken before the clear, which empties the grid. A reload that starts from an empty
+            // grid keeps the position remembered earlier.
+            SysTaskColor selected = this.dgSysColor.SelectedItem as SysTaskColor;
+            if (selected != null)
+            {
+                this.colorIdToRestore = selected.ColorId;
+                this.columnToRestore = this.dgSysColor.CurrentColumn;
+            }
+
            var ctx = (this.ColorDataSource.DomainContext as TaskColorSettingsDomainContext);
             ctx.SysTaskColors.Clear();
             this.ColorDataSource.Load();
@@ -108,22 +133,63 @@
 
         /// <summary>
         /// Returns without submitting if the context has validation errors. It submits when there
-        /// are changes and the page is not busy; when dataReload is true it submits anyway, which
-        /// also forces the reload that follows.
+        /// are changes; when dataReload is true it submits anyway, which also forces the reload
+        /// that follows. While the context is loading or saving, the request waits until it is
+        /// free.
         /// </summary>
         private void Submit(DomainContext ctx, bool dataReload = false)
         {
             if (WorkBook.Client.Helper.RIAHelper.HasValidationError(ctx))
                 return;
 
-            if (ctx.HasChanges && !this.IsBusy)
-                submitAndReload(ctx, dataReload);
-            else if (dataReload)
-                submitAndReload(ctx, dataReload);
-        }
-
-        private void submitAndReload(DomainContext ctx, bool dataReload = false)
-        {
+            if (!ctx.HasChanges && !dataReload)
+                return;
+
+            if (this.saveInProgress || ctx.IsLoading || ctx.IsSubmitting)
+            {
+                this.submitWaiting = true;
+                return;
+            }
+
+            submitAndReload(ctx);
+        }
+
+        /// <summary>
+        /// Takes up a waiting request once the context is free. A running save settles waiting
+        /// requests itself in OnSubmitCompleted.
+        /// </summary>
+        private void ResumeWaitingSubmit(DomainContext ctx)
+        {
+            if (!this.submitWaiting || this.saveInProgress || ctx.IsLoading || ctx.IsSubmitting)
+                return;
+
+            this.submitWaiting = false;
+            this.Submit(ctx, dataReload: true);
+        }
+
+        /// <summary>
+        /// Reloads after a successful save. After a failed save the list is left as it is, because
+        /// a reload would discard the values that could not be saved.
+        /// </summary>
+        private void OnSubmitCompleted(DomainContext ctx, OperationBase operation)
+        {
+            this.saveInProgress = false;
+            this.submitWaiting = false;
+
+            if (operation == null || WorkBook.Client.Helper.RIAHelper.CheckError(operation, false))
+                return;
+
+            // Edits finished during the save are sent before the reload can clear them.
+            if (ctx.HasChanges)
+                this.Submit(ctx, dataReload: true);
+            else
+                this.OnLoadData(true);
+        }
+
+        private void submitAndReload(DomainContext ctx)
+        {
+            // Set before dispatching, so a second call in the same turn waits as well.
+            this.saveInProgress = true;
             Dispatcher.BeginInvoke(() =>
             {
                 // Ends any open edit on modified entities so their pending values are part of the
@@ -132,10 +198,9 @@
                 {
                     ((IEditableObject)item).EndEdit();
                 }
-                // Reloads once the submit completes, whether or not the submit succeeded.
                 ctx.SubmitChanges().Completed += (s2, e2) =>
                 {
-                    this.OnLoadData(true);
+                    this.OnSubmitCompleted(ctx, s2 as OperationBase);
                 };
             }
                 );
@@ -164,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a newly added row for editing, or else returns to the row and column that were
+        /// selected before the reload.
+        /// </summary>
+        private void ColorDataSource_LoadedData(object sender, LoadedDataEventArgs e)
+        {
+            // The remembered position is kept for the next load that succeeds.
+            if (e.Error != null || e.Cancelled)
+                return;
+
+            // A running or waiting save brings another reload, which would end the edit again, so
+            // the new row is left for that load.
+            SysTaskColor newItem = this.FindColor(this.newColorId);
+            if (newItem != null && !this.saveInProgress && !this.submitWaiting)
+            {
+                this.newColorId = null;
+                this.EnterEditMode(this.dgSysColor, newItem, 2);
+            }
+            else
+            {
+                SysTaskColor previous = this.FindColor(this.colorIdToRestore);
+                if (previous != null)
+                    this.SelectCell(this.dgSysColor, previous, this.columnToRestore);
+            }
+
+            this.colorIdToRestore = null;
+            this.columnToRestore = null;
+        }
+
         private void ColorDataSource_LoadingData(object sender, LoadingDataEventArgs e)
         {
             // RefreshCurrent makes a reload overwrite already-cached entities with the server's
@@ -177,29 +271,16 @@
             if (ctx == null)
                 return;
 
-            // The server operation's return value is taken as the new row's ColorId. After the
-            // forced submit and reload, the new row is found by that id and opened for editing in
-            // column 2.
+            // The server operation's return value is taken as the new row's ColorId. The row is
+            // opened for editing by ColorDataSource_LoadedData once a reload has brought it in.
             ctx.SysTaskColorAdd().Completed += (s2, e2) =>
                 {
                     InvokeOperation inv = s2 as InvokeOperation;
-                    EventHandler<LoadedDataEventArgs> handler = null;
-                    handler = (s3, e3) =>
-                        {
-                            // The handler unsubscribes itself first, so it runs only for the next
-                            // load.
-                            ColorDataSource.LoadedData -= handler;
-                            if (!(s3 is OperationBase) || WorkBook.Client.Helper.RIAHelper.CheckError(s3 as OperationBase, false))
-                                return;
-                            int no = 0;
-                            if (!int.TryParse(inv.Value.ToString(), out no))
-                                return;
-                            var newItem = this.ColorDataSource.Data.OfType<SysTaskColor>().Where(p => p.ColorId == no).FirstOrDefault();
-                            if (newItem == null)
-                                return;
-                            this.EnterEditMode(this.dgSysColor, newItem, 2);
-                        };
-                    this.ColorDataSource.LoadedData += handler;
+                    if (inv == null || WorkBook.Client.Helper.RIAHelper.CheckError(inv, false))
+                        return;
+                    int no = 0;
+                    if (inv.Value != null && int.TryParse(inv.Value.ToString(), out no))
+                        this.newColorId = no;
                     this.Submit(ctx, dataReload: true);
                 };
         }
@@ -222,6 +303,10 @@
                     ctx.RejectChanges();
                     return;
                 }
+                // The row is gone on the server, so its own unsaved values must not be sent. While
+                // a save is in progress the row may be part of it and is left alone.
+                if (!this.saveInProgress)
+                    ((IRevertibleChangeTracking)currentItem).RejectChanges();
                 this.Submit(ctx, dataReload: true);
             };
 
@@ -235,10 +320,31 @@
         private void EnterEditMode(WBDataGrid grid, object item, int column)
         {
             grid.Focus();
+            this.SelectCell(grid, item, grid.Columns[column]);
+            grid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Scrolls to the item and selects it without taking the focus or starting an edit. The
+        /// current column is left alone when no column is given.
+        /// </summary>
+        private void SelectCell(WBDataGrid grid, object item, DataGridColumn column)
+        {
             grid.ScrollIntoView(item, grid.Columns[0]);
             grid.SelectedItem = item;
-            grid.CurrentColumn = grid.Columns[column];
-            grid.BeginEdit();
+            if (column != null)
+                grid.CurrentColumn = column;
+        }
+
+        /// <summary>
+        /// Finds a loaded row by its id; gives null when there is no id or no such row.
+        /// </summary>
+        private SysTaskColor FindColor(int? colorId)
+        {
+            if (colorId == null)
+                return null;
+
+            return this.ColorDataSource.Data.OfType<SysTaskColor>().FirstOrDefault(p => p.ColorId == colorId.Value);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -263,8 +369,8 @@
             // This will commit the edit for any underlying control that needs it.
             dgSysColor.CommitEdit();
 
-            // No forced reload here, so a submit happens only when the context has changes and the
-            // page is not busy.
+            // No forced reload here, so a submit happens only when the context has changes. If a
+            // load or save is still running, the submit follows once that has finished.
             Submit(ctx, dataReload: false);
         }
 
